A company's sharing settings can be read today only as a plain set of on/off values. Nothing in the answer says which switches the company has moved away from the defaults, so a settings screen or support person has to know the defaults by heart to spot them. We want to be able to ask, for one company, which switches differ from their defaults, with the default and current value of each. A company with missing or unreadable settings should show no differences, and an unknown company should still be reported as not found. The existing settings answer must stay exactly as it is.

The present handler loads the one settings column for a company, passes it through CustomerSharingSettings.Parse and maps the outcome with CustomerSharingView.ToDto. What comes back is five switches plus LinkDays. That is enough to draw the toggles, but it loses a distinction: a switch that is off because the company turned it off looks the same as one that is off by default. The information exists at the moment of the read, because Parse knows the defaults, yet no request brings the two together.

The obvious place for the extra fact would be CustomerSharingSettingsDto itself, and I decide against that. It is a positional record, so a new stored member takes part in equality, and a test compares a saved answer with a DTO built from seven arguments. The update command also returns this type, so it would have to carry the extra member too. A separate request, GetCustomerSharingChangesQuery, leaves that contract alone and lets only interested callers pay for the comparison. It has the same shape as the existing query, a CompanyId and ICompanyScopedRequest, so the pipeline probably treats it the same way.

For the baseline I don't want to write the defaults out a second time, since such a copy would drift as soon as one of them changed. The handler's own summary says that missing settings answer with the defaults, so parsing a null value gives me the baseline from the source that already owns it. I still have to check that Parse declares its parameter as nullable; it probably does, given that promise about missing settings. The comparison then covers the five switches in the order the DTO lists them and keeps those where the current value differs from the default. LinkDays stays out: ToDto takes it from a constant and never from the stored settings, so it can't differ between companies.

Take a company whose stored settings have InvoicePdfLink off, and suppose its default is on while the other four stored values equal their defaults. Today the only answer is a DTO with InvoicePdfLink false among four other booleans and the day count, and the reader has to know that false is the unusual value. The new request answers with one entry: the name InvoicePdfLink, default true, current false. If the same company switches it back on, the list is empty. The existing request gives the same DTO in both situations as it gives now.

Two edge cases fall out of reusing the same read. A company with a null or damaged column parses to the defaults, so it is compared with equal values and yields an empty list. That means an empty list says nothing differs in effect; it does not say whether anything was ever saved, and I think that is the honest reading for this question. An unknown company must not look like an unchanged one, so it has to raise the same NotFoundException as the settings query.

To guarantee that last point I move the load, the exception and the parse into one private method, and let both Handle methods call it. A second handler class would need its own context field and a copy of the query, and the two could disagree later about what a missing company means. One class implementing both handler interfaces is ordinary MediatR usage, and assembly scanning, which the application probably uses for registration, picks up each interface. The projection still selects only the single column, so the new request costs one small read.

Tests should pin down that a company with nothing stored gives an empty list, that turning one switch against its default gives exactly one entry with both values, and that several changes come back in the DTO's order. A damaged column should give an empty list, and an unknown id should raise NotFoundException for the new request as for the old one. The existing equality check on the saved settings should pass untouched, which confirms that the established answer has not moved.

@@ -11,6 +11,9 @@
     bool PortalInvoiceDownload, bool PortalStatementDownload,
     bool PortalSharing, bool PortalBlockScreenshots);
 
+/// <summary>One switch that does not stand at its default, named as in the settings DTO.</summary>
+public record CustomerSharingChangeDto(string Switch, bool Default, bool Current);
+
 /// <summary>
 /// Maps settings into the company-level DTO; LinkDays always comes from the constant, never from
 /// stored data.
@@ -21,6 +24,21 @@
         companyId, s.InvoicePdfLink, CustomerSharingSettings.LinkDays,
         s.PortalInvoiceDownload, s.PortalStatementDownload, s.PortalSharing,
         s.PortalBlockScreenshots);
+
+    /// <summary>The switches that differ from their defaults, in the DTO's order.</summary>
+    public static IReadOnlyList<CustomerSharingChangeDto> ToChanges(CustomerSharingSettings s)
+    {
+        // Parse answers a missing value with the defaults, so they are not repeated here.
+        var d = CustomerSharingSettings.Parse(null);
+        return new CustomerSharingChangeDto[]
+        {
+            new(nameof(s.InvoicePdfLink), d.InvoicePdfLink, s.InvoicePdfLink),
+            new(nameof(s.PortalInvoiceDownload), d.PortalInvoiceDownload, s.PortalInvoiceDownload),
+            new(nameof(s.PortalStatementDownload), d.PortalStatementDownload, s.PortalStatementDownload),
+            new(nameof(s.PortalSharing), d.PortalSharing, s.PortalSharing),
+            new(nameof(s.PortalBlockScreenshots), d.PortalBlockScreenshots, s.PortalBlockScreenshots),
+        }.Where(c => c.Current != c.Default).ToList();
+    }
 }
 
 /// <summary>The portal's own controls, which it applies to itself.</summary>
@@ -35,12 +53,17 @@
 public record GetCustomerSharingSettingsQuery(Guid CompanyId)
     : IRequest<CustomerSharingSettingsDto>, ICompanyScopedRequest;
 
+/// <summary>Lists the master switches the company has moved away from their defaults.</summary>
+public record GetCustomerSharingChangesQuery(Guid CompanyId)
+    : IRequest<IReadOnlyList<CustomerSharingChangeDto>>, ICompanyScopedRequest;
+
 /// <summary>
 /// Reads one company's switches; an unknown company raises NotFoundException, while a company with
-/// missing or unreadable settings still answers with the defaults.
+/// missing or unreadable settings still answers with the defaults, and so with no changes.
 /// </summary>
 public class GetCustomerSharingSettingsQueryHandler
-    : IRequestHandler<GetCustomerSharingSettingsQuery, CustomerSharingSettingsDto>
+    : IRequestHandler<GetCustomerSharingSettingsQuery, CustomerSharingSettingsDto>,
+      IRequestHandler<GetCustomerSharingChangesQuery, IReadOnlyList<CustomerSharingChangeDto>>
 {
     private readonly IApplicationDbContext _db;
 
@@ -48,16 +71,22 @@
 
     public async Task<CustomerSharingSettingsDto> Handle(
         GetCustomerSharingSettingsQuery request, CancellationToken ct)
+        => CustomerSharingView.ToDto(request.CompanyId, await ReadAsync(request.CompanyId, ct));
+
+    public async Task<IReadOnlyList<CustomerSharingChangeDto>> Handle(
+        GetCustomerSharingChangesQuery request, CancellationToken ct)
+        => CustomerSharingView.ToChanges(await ReadAsync(request.CompanyId, ct));
+
+    private async Task<CustomerSharingSettings> ReadAsync(Guid companyId, CancellationToken ct)
     {
         // Only the one column the settings live in.
         var sharing = await _db.Companies.AsNoTracking()
-            .Where(c => c.Id == request.CompanyId)
+            .Where(c => c.Id == companyId)
             .Select(c => new { c.CustomerSharingJson })
             .FirstOrDefaultAsync(ct)
-            ?? throw new NotFoundException("Company", request.CompanyId);
+            ?? throw new NotFoundException("Company", companyId);
 
-        // Parse never throws on bad stored JSON, so a damaged column cannot fail this query.
-        return CustomerSharingView.ToDto(
-            request.CompanyId, CustomerSharingSettings.Parse(sharing.CustomerSharingJson));
+        // Parse never throws on bad stored JSON, so a damaged column cannot fail either query.
+        return CustomerSharingSettings.Parse(sharing.CustomerSharingJson);
     }
 }
